The guide's input symbol shows the generic keyboard-key shape whenever the Signal binding is a mouse control written in any form other than the three exact layout paths. Affected cases are the scroll wheel ("<Mouse>/scroll/..."), a pointer press, a path carrying a usage, and the device-name form "/Mouse/...". The symbol should show the matching mouse shape for any mouse button or wheel binding.

RefreshInput reads the effective path of the first Signal binding slot. It hides the symbol when that path is empty. Whether or not it hid the symbol, it then picks a shape with a switch on the lower-cased path. The switch has exactly three arms: "<mouse>/middlebutton", "<mouse>/leftbutton" and "<mouse>/rightbutton". Everything else falls to Symbol.Key. Lower-casing takes care of letter case, but nothing else about how the Input System spells a path. A wheel binding such as "<Mouse>/scroll/y" or "<Mouse>/scroll/up" is a mouse control, yet it matches no arm, so the guide draws a keyboard key next to a hint about the wheel. The same happens for "<Pointer>/press", for a usage-qualified path like "<Mouse>{LeftHand}/leftButton", and for the device-name form "/Mouse/rightButton". The last form is what a rebind produces when it does not generalise to the layout. In all these cases the player is shown the wrong kind of input.

Adding more string arms would not scale, because every combination of scroll sub-control, usage and prefix would need its own literal. I would rather parse the path once. Splitting on '/' with empty entries dropped turns both "<Mouse>/leftButton" and "/Mouse/leftButton" into a device segment and a control segment. From the device segment I strip any "{usage}" suffix and the angle brackets, and I accept "mouse" or "pointer". Then only the first control segment decides the shape. "middlebutton" and "scroll" map to the wheel, "leftbutton" and "press" to the left button, and "rightbutton" to the right button. Anything else, including every keyboard path and a path with no control segment, stays Key. That keeps the documented fallback. I put this in a small private helper next to RefreshPrevious. RefreshInput then just assigns its result, and its comment is reworded so it no longer claims only exact paths are recognised.

Some behaviour stays the same. The empty path still hides the icon through the SetActive call that precedes the shape assignment, and its shape remains Key. A null path, which the old `?.` allowed for, also gives Key. The three exact paths still produce MouseWheel, MouseLeft and MouseRight. Nothing outside RefreshInput changes. The caller passes the symbol returned by Apply exactly as before.

Here are some examples. For "<Mouse>/scroll/y" the present switch yields Key, while the new parse sees device "mouse" and control "scroll" and yields MouseWheel. For "/Mouse/rightButton" the present code yields Key and the new code yields MouseRight. For "<Keyboard>/space" both give Key, and for "<Mouse>/leftButton" both give MouseLeft.

A test should pin these cases. It should check that the three canonical mouse paths keep their shapes, that scroll sub-controls map to the wheel, and that usage-qualified and device-name mouse paths are recognised. It should also check that "<Pointer>/press" counts as left and that keyboard, gamepad and empty paths all stay Key.

@@ -254,16 +254,9 @@
             var path = action == null || slot < 0
                 ? "" : action.bindings[slot].effectivePath;
             icon.gameObject.SetActive(!string.IsNullOrEmpty(path));
-            // Lower-casing makes the match case-insensitive, so "<Mouse>/leftButton" maps to
-            // MouseLeft. Every other path, including keyboard keys and the empty case, gets the
-            // generic Key shape.
-            icon.Shape = path?.ToLowerInvariant() switch
-            {
-                "<mouse>/middlebutton" => SoloGuideSymbolGraphic.Symbol.MouseWheel,
-                "<mouse>/leftbutton" => SoloGuideSymbolGraphic.Symbol.MouseLeft,
-                "<mouse>/rightbutton" => SoloGuideSymbolGraphic.Symbol.MouseRight,
-                _ => SoloGuideSymbolGraphic.Symbol.Key
-            };
+            // Mouse buttons and the wheel get their mouse shape however the path is spelled; every
+            // other path, including keyboard keys and the empty case, gets the generic Key shape.
+            icon.Shape = InputShape(path);
         }
 
         /// <summary>
@@ -278,6 +271,33 @@
             if (label != null) label.color = color;
             var icon = previous.GetComponentInChildren<SoloGuideSymbolGraphic>();
             if (icon != null) icon.color = color;
+        }
+
+        /// <summary>
+        /// Maps a binding path to its symbol, ignoring case. Only the device and the first control
+        /// segment count, so "<Mouse>/scroll/up" still reads as the wheel. Both "<Mouse>/..." and
+        /// "/Mouse/..." are accepted, a "{usage}" after the device is ignored, and "<Pointer>/press"
+        /// counts as the left button. Anything else, keyboard keys included, is a Key.
+        /// </summary>
+        private static SoloGuideSymbolGraphic.Symbol InputShape(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return SoloGuideSymbolGraphic.Symbol.Key;
+            var parts = path.ToLowerInvariant().Split(new[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2) return SoloGuideSymbolGraphic.Symbol.Key;
+            var device = parts[0];
+            var usage = device.IndexOf('{');
+            if (usage >= 0) device = device.Substring(0, usage);
+            device = device.Trim('<', '>');
+            if (device != "mouse" && device != "pointer") return SoloGuideSymbolGraphic.Symbol.Key;
+            switch (parts[1])
+            {
+                case "middlebutton":
+                case "scroll": return SoloGuideSymbolGraphic.Symbol.MouseWheel;
+                case "leftbutton":
+                case "press": return SoloGuideSymbolGraphic.Symbol.MouseLeft;
+                case "rightbutton": return SoloGuideSymbolGraphic.Symbol.MouseRight;
+                default: return SoloGuideSymbolGraphic.Symbol.Key;
+            }
         }
 
         /// <summary>
